The helpers that turn a string list or a string hash into text for assertions can mislead. A list holding the single item "x,y" renders the same as a list of "x" and "y". A list with one empty item renders the same as an empty list. In a hash, a key or value containing ";" or "=" makes the rendering hard to read and easy to misread. The rendering should stay as it is for ordinary text like "x,y" or "k1=v1;k2=v2;". Items that are empty or contain a separator or a quote should stand out, so a failing assertion shows what the container really holds.

Texts builds its result by walking the list with size and at and joining each item's qStringText with a comma. HashTexts walks the hash nodes from qHashFirstNode until the node address equals the data block. For each node it writes the key string at +8, then "=" and the value string at +12 if the word at +12 is nonzero, then ";". Neither helper looks at the text it copies. So the separator characters inside an item are indistinguishable from the separators the helper adds.

That is a real gap for the tests that use these renderings as expected values. A list built by Strings("x,y") and one built by Strings("x", "y") both give "x,y". Strings("") and Strings() both give "". An empty item in the middle, as in Strings("a", "", "b"), gives "a,,b". That is legible but still ambiguous against a two-item list whose second item is ",b". For the hash, a key "a;b" with value "c" gives "a;b=c;", which reads like a key-only entry "a" followed by a pair. When an assertion on one of these fails, the message shows the rendering, and the rendering lies about the shape of the container.

What I want is a rendering that is identical for plain text and only changes when an item would otherwise be ambiguous. The tests compare "x,y", "x,y,x,y,z" and "k1=v1;k2=v2;", and those must keep passing unchanged. So escaping everything, or bracketing every item, is out. It would rewrite every expected string for no gain. A backslash escape is possible too. But quoting in the CSV manner, wrapping the item in double quotes and doubling any quote inside, is easier to read in a failure message and handles the empty item naturally as "\"\"".

I add one small helper, Quote, which takes the text and the separator characters that matter to the caller. It returns the text untouched when the text is non-empty and contains none of those separators and no double quote. Otherwise it returns the text wrapped in quotes with inner quotes doubled. Texts passes "," and HashTexts passes ";=" for both keys and values. Strictly, only the key needs "=" quoted, since the first unquoted "=" already splits the pair. But quoting both with the same set keeps the rule simple to state and to read. I guard against a null text by treating it like an empty one. qStringText probably always returns a string, since today's code concatenates its result directly, but being null-safe costs nothing here.

While rewriting Texts I collect the quoted items into an array sized by size(a) and join them with string.Join. That gives the same comma placement as the current "(i > 0 ? \",\" : \"\")" prefix, with no repeated string growth. It needs no new import. Arrays and string.Join are in the base library, and the list is still read only through size and at, exactly as now.

HashTexts keeps its walk and its key-only rule untouched: the end test against data, the qHashNextNode step, and the nonzero check on the word at +12. Only the texts are passed through Quote. I split the long concatenation into a quoted key and a conditional that appends either key=value; or key;. I move the explanatory comment so the end-node remark stays with the loop and the key-only remark sits with the branch it describes. The comment's example "k1=v1;k2=v2;" stays true and I extend it with a note on quoting.

Some examples under the present and new lines. Strings("x", "y") gives "x,y" now and "x,y" afterwards. Strings("x,y") gives "x,y" now and "\"x,y\"" afterwards. Strings("") gives "" now and "\"\"" afterwards, so it no longer matches the empty list, which still gives "". Strings("say \"hi\"") gives say "hi" now and "say ""hi""" wrapped in quotes afterwards. For the hash, Hash("k1", "v1", "k2", "v2") still gives "k1=v1;k2=v2;". Hash("a;b", "c") gives "a;b=c;" now and "\"a;b\"=c;" afterwards. An entry whose value is an empty but allocated string currently prints "k=". It will print "k=\"\"", which makes the empty value explicit rather than looking like a truncated line.

One behaviour that callers could notice is this last one: an empty value, an empty item or a separator inside an item now renders differently. From what I know of the tests, none compare such renderings today. The items in the expected strings in use contain only plain letters and digits, so they keep matching. The order of items and nodes, the comma and semicolon separators, and the trailing ";" after each hash entry all stay as they are.

Tests worth pinning down afterwards: Texts on Strings("x,y") against Strings("x", "y") should give different renderings. Texts on Strings("") should differ from Texts on an empty list. A quote inside an item should come out doubled. HashTexts should leave plain pairs alone and quote a key containing ";". The existing assertions on "x,y", "x,y,x,y,z" and "k1=v1;k2=v2;" act as the regression check that ordinary text is untouched.

@@ -29,12 +29,24 @@
         }
         return a;
     }
+    // Items joined by commas, e.g. "x,y". An item that is empty or holds a comma or a quote is
+    // written in double quotes, so the single item x,y reads "x,y" in quotes and an empty item
+    // reads "", and neither can be mistaken for a different list.
     internal static string Texts(QList_QString* a) {
-        string b = "";
-        for (int i = 0; i < size(a); i++) {
-            b += (i > 0 ? "," : "") + qStringText(at(a, i));
+        string[] b = new string[size(a)];
+        for (int i = 0; i < b.Length; i++) {
+            b[i] = Quote(qStringText(at(a, i)), ",");
         }
-        return b;
+        return string.Join(",", b);
+    }
+    // Text as Texts and HashTexts print it: plain text stands as it is, while text that is empty
+    // or holds one of the separators or a double quote is wrapped in double quotes, with each
+    // inner quote doubled.
+    internal static string Quote(string text, string separators) {
+        if (!string.IsNullOrEmpty(text) && text.IndexOfAny((separators + "\"").ToCharArray()) < 0) {
+            return text;
+        }
+        return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
     }
     // A QHash_QString_QString holding key=value pairs.
     internal static QHash_QString_QString* Hash(params string[] pairs) {
@@ -54,11 +66,17 @@
     }
     internal static string HashTexts(int data) {
         string a = "";
-        // The walk ends when a node's address equals the data block, which is its own end node; a
-        // zero word at +12 means a key-only set entry, printed without "=value", e.g.
-        // "k1=v1;k2=v2;" for a string hash.
+        // The walk ends when a node's address equals the data block, which is its own end node.
+        // Entries print as "k1=v1;k2=v2;" for a string hash; a key or value that is empty or holds
+        // ";", "=" or a quote is written in double quotes, as Quote does.
         for (QHashData.Node* b = qHashFirstNode(data); (int)b != data; b = qHashNextNode(b)) {
-            a += qStringText((QString*)((nint)b + 8)) + (*(int*)((nint)b + 12) != 0 ? "=" + qStringText((QString*)((nint)b + 12)) : "") + ";";
+            string key = Quote(qStringText((QString*)((nint)b + 8)), ";=");
+            // A zero word at +12 means a key-only set entry, printed without "=value".
+            if (*(int*)((nint)b + 12) != 0) {
+                a += key + "=" + Quote(qStringText((QString*)((nint)b + 12)), ";=") + ";";
+            } else {
+                a += key + ";";
+            }
         }
         return a;
     }
